A minigun sentry that is still asleep pays no attention to the final sequence. The event has an effect only once the gun is aiming or active, so a gun that slept through it can still be alerted afterwards, take its aim and open fire in the middle of the final sequence. A sleeping gun should go to the final state just as an awake one does, and stay there: later alerts must not wake it, and a later kill no longer moves it to death, as already holds for guns caught awake. Everything else should behave as before.

The flow of this sentry is decided entirely by what ConstructTransitions yields. For the sleep state it yields two transitions today: Alerted to the initial aim and Killed to death. The aiming state has TargetingComplete, Killed and FinalSequenceState, and the active state has Killed and FinalSequenceState. So two of the three states in which the gun is alive know about the final sequence and the third does not. The header comment says the same thing, with the final state reached "from aiming or active", so the comment and the table agree with each other and share the gap.

The gap matters because FinalSequenceState reads as an announcement about the game and not about one gun. If it arrives while a gun sleeps, there is no transition for it, and the generic machine probably just drops an event it cannot match. Nothing remembers that it came. The Alerted transition is still in place, so the next alert sends the gun to the aim, TargetingComplete sends it to the active minigun state, and it fires during a sequence that has silenced its neighbours. Short of being killed or having its machine stopped, it would stop only if the event were raised again while it was awake.

Take the events FinalSequenceState, Alerted, TargetingComplete on a fresh machine. Under the present table the first finds no match and leaves the gun in _sleepState, the second moves it to _initialAimingState and the third to _activeState. With a sleep transition for the final sequence, the first event moves it to _finalSequenceState, and the other two find nothing to match, because no transition starts from that state. The gun ends quiet and not shooting.

A second sequence shows the one side effect I have to accept knowingly: FinalSequenceState, then Killed, again from sleep. At present the first event does nothing and the second takes the gun to _deathState. Afterwards the first takes it to _finalSequenceState and the kill has no further effect. That is exactly what already happens to a gun that is aiming or active when the final sequence begins, since the final state has no way out. I prefer the same rule for all guns over a special case for those that slept. Letting the final state lead to death would be a separate decision, and it would alter guns that work as intended now.

The smallest cure is one more yield beside the sleep state's Killed transition. It would work, but it leaves the pair of endings written out three times, and that is how one state came to lack half of it. I would rather state the rule once: every live state can end in death or in the final state. A small private iterator that takes the live state and yields the Killed and FinalSequenceState transitions does this, and ConstructTransitions passes its results on for sleep, aiming and active. If a further live state is ever added, one call gives it both endings.

I also considered remembering in TriggerEvent that the final sequence has begun and swallowing Alerted afterwards. That would put flow logic outside the transition table, and it would miss events that the aiming and active states raise directly on the inner machine they are given. The table is the right place, because both routes meet there.

Order deserves some care, since I do not want to rely on how the generic machine searches its transitions. Looping over the three live states at the end would be shorter but would shuffle the sequence. Calling the helper inside each state's group keeps the existing transitions in their present relative order: Alerted then Killed for sleep, TargetingComplete then Killed then FinalSequenceState for aiming, Killed then FinalSequenceState for active. The only new element is the sleep state's FinalSequenceState, right after its Killed.

The constructor comment explains that the handles are read only when the sequence is enumerated. The nested iterator keeps that true: its argument is read when the outer sequence reaches the call, and _deathState and _finalSequenceState are read when the inner one runs, all after the five assignments. I will extend the comment to cover both iterators and correct the header's description of the flow. The constructor's signature stays as it is, so SentryGun goes on building the machine with the same seven arguments. What still has to be checked is that ShutupState copes with being entered straight from sleep; it receives only the model, so it probably does not depend on a preceding aim.

A test should pin the first sequence above, checking that neither the aiming nor the active state is entered after the final sequence reaches a sleeping gun. It should also pin that Alerted without a final sequence still starts the aim, that Killed from sleep still leads to death, and that aiming and active guns still reach both endings. A last case should record that a kill after the final sequence has no effect whichever live state the gun was in, so that this consequence stays a deliberate one.

@@ -1,10 +1,11 @@
 /*
  * Builds the state flow of a minigun sentry on a GenericStateMachine and passes Start, Stop and
  * TriggerEvent on to it. The machine starts in sleep. Alerted starts a one-second initial aim, and
- * TargetingComplete moves on to the active minigun state. Killed leads to death from sleep, aiming
- * or active, and FinalSequenceState leads to the final state from aiming or active. Death and the
- * final state have no outgoing transitions, so they end the flow. The aiming and active states are
- * given the inner machine so they can raise these events themselves.
+ * TargetingComplete moves on to the active minigun state. From every live state, that is sleep,
+ * aiming and active, Killed leads to death and FinalSequenceState leads to the final state. A
+ * sleeping gun therefore cannot be woken by Alerted once the final sequence has reached it. Death
+ * and the final state have no outgoing transitions, so they end the flow. The aiming and active
+ * states are given the inner machine so they can raise these events themselves.
  */
 using System;
 using UnityEngine;
@@ -43,8 +44,9 @@
 		    _deathState = _stateMachine.CreateHandle(new DeathState(model, soundModel));
 		    _finalSequenceState = _stateMachine.CreateHandle(new ShutupState(model));
 		    
-		    // ConstructTransitions is an iterator, so the handles it uses are read when the
-		    // sequence is enumerated, after all five have been assigned above.
+		    // ConstructTransitions and the ConstructEndingTransitions it draws on are iterators,
+		    // so the handles they use are read when the sequence is enumerated, after all five
+		    // have been assigned above.
 		    _stateMachine.Init(_sleepState, ConstructTransitions());
 	    }
 
@@ -66,14 +68,34 @@
 	    private IEnumerable<ITransition> ConstructTransitions()
 	    {
 		    yield return new Transition<SentryGunEvents.Alerted>(_sleepState, _initialAimingState);
-		    yield return new Transition<SentryGunEvents.Killed>(_sleepState, _deathState);
+		    // A sleeping gun has to obey the final sequence too, otherwise a later Alerted
+		    // would still wake it and let it open fire.
+		    foreach (ITransition transition in ConstructEndingTransitions(_sleepState))
+		    {
+			    yield return transition;
+		    }
 		    
 		    yield return new Transition<SentryGunEvents.TargetingComplete>(_initialAimingState, _activeState);
-		    yield return new Transition<SentryGunEvents.Killed>(_initialAimingState, _deathState);
-		    yield return new Transition<SentryGunEvents.FinalSequenceState>(_initialAimingState, _finalSequenceState);
+		    foreach (ITransition transition in ConstructEndingTransitions(_initialAimingState))
+		    {
+			    yield return transition;
+		    }
 		    
-		    yield return new Transition<SentryGunEvents.Killed>(_activeState, _deathState);
-		    yield return new Transition<SentryGunEvents.FinalSequenceState>(_activeState, _finalSequenceState);
+		    foreach (ITransition transition in ConstructEndingTransitions(_activeState))
+		    {
+			    yield return transition;
+		    }
+	    }
+
+	    /// <summary>
+	    /// The two ways out of the flow that every live state shares: being killed, and being
+	    /// silenced by the final sequence. Whichever comes first wins, because neither target
+	    /// state has outgoing transitions.
+	    /// </summary>
+	    private IEnumerable<ITransition> ConstructEndingTransitions(IStateHandle liveState)
+	    {
+		    yield return new Transition<SentryGunEvents.Killed>(liveState, _deathState);
+		    yield return new Transition<SentryGunEvents.FinalSequenceState>(liveState, _finalSequenceState);
 	    }
 
         /// <summary>
